The strip of numbered race buttons under the race view never moves by itself. Swiping or pressing the next/previous controls changes the selected race, but if the stage has more buttons than fit in the strip, the highlighted button can end up off screen. After reopening the screen for another stage, the strip also stays wherever it was left. The strip should follow the selection. It should glide the selected button to the middle of the visible area, without showing empty space past either end. It should jump into place when the screen opens. A new selection should cancel a glide that is still running.

Today every change of selection runs the same few steps: set `currentCareerUnit`, refresh the next-button sprite in `UpdateUI`, start the camera glide in `UpdateCameraPos`, and move the highlight in `SelectButton`. `OnCareerButtonClick` does this, and so does `ShowNextCareerUnit`, which the swipe handler and the next/previous presses call. None of these steps touches `ButtonsScrollViewContent`. The row of buttons is sized and filled in `CreateCareerButtons`, and `ButtonsScrollRect` is stored as a field, but nothing ever scrolls it. The only way the row moves is the player dragging it.

That is a real gap once a stage has more races than the strip can show. `CreateCareerButtons` makes the content `buttonWidth` times the number of races wide and places button i at `buttonWidth * i`. Take a prefab 100 wide, eight races and a strip 300 wide as an example. The content is 800 wide, and with the row at its left end only buttons 1 to 3 are in view. Swiping three times moves the camera to the fourth race and highlights button 4, and that button is outside the strip. The player sees the highlight disappear.

I want a single operation that moves the row so a given button sits in the middle of the strip. It should either jump there or glide there. The gliding case serves `OnCareerButtonClick` and `ShowNextCareerUnit`. The jumping case serves `OnShow`. There the row was just rebuilt for what may be a different stage, and a glide from a stale offset would look odd.

The main decision is how to move the row. The tempting route is `ButtonsScrollRect.horizontalNormalizedPosition`. It reads nicely, but it goes through the scroll rect's own content reference. The scene setup assigns `ButtonsScrollViewContent` and never assigns the scroll rect's `content`, and the normalized setter dereferences that content. So I move `ButtonsScrollViewContent.anchoredPosition.x` directly. That is the object this screen already sizes and fills, so it needs nothing from the scroll rect beyond its viewport.

To stay independent of the content's anchors and pivot, I do all measurements in the viewport's local space. That space is `ButtonsScrollRect.viewport` when one is set, and otherwise the scroll rect's own RectTransform. I map the selected button's rect centre and the content's rect corners into that space with `TransformPoint` and `InverseTransformPoint`. The shift that would centre the button is the viewport centre minus the button centre.

Then I clamp the shift so the content's left edge never passes the strip's left edge and its right edge never comes inside the strip's right edge. If the whole row is no wider than the strip, the row simply aligns to the strip's left edge. The final value is the current anchored x plus the clamped shift. This assumes the content and the viewport share one scale, which probably holds here because the content is a direct child of the scroll rect, as scroll views are normally laid out.

With the example numbers, selecting index 5 puts that button's centre at 550 in content terms. Centring it in a 300-wide strip means the content's left edge goes to -400. That lies inside the allowed range of -500 to 0, so buttons 5 to 7 are shown with 6 in the middle. Selecting index 7 would ask for -600, which is clamped to -500, so the row stops flush with its right end and shows buttons 6 to 8. Selecting index 0 asks for +100, which is clamped to 0. Under the present code all three cases leave the row wherever the last drag put it.

The glide mirrors the camera glide: a coroutine that lerps the anchored x from its current value to the target over the same duration, then snaps to the target. I pull the 0.24 literal out into a shared constant so the camera and the row move in step. The camera comment about 0.24 seconds and halfway at 0.12 stays true.

Before starting, I call `ButtonsScrollRect.StopMovement()`. Otherwise momentum left over from a flick would keep moving the row after the glide has set it. If the player grabs the row in the middle of a glide, the glide keeps writing the position for at most 0.24 seconds. That is short enough that I do not add drag detection.

Cancelling a running glide needs care, and here the existing camera code is wrong. `UpdateCameraPosCRT` begins with `StopCoroutine("UpdateCameraPosCRT")`, but the coroutine is started through `StartCoroutine(UpdateCameraPosCRT())`, not by name. A stop by name only affects coroutines started by name, so that call does nothing. Two quick swipes leave two camera glides running together.

Today this mostly goes unnoticed, because the newer glide probably runs later in the frame and its write wins. It still means overlapping writers, and the row glide would have the same problem if I copied that pattern. So I keep a `Coroutine` handle for each glide. `UpdateCameraPos` stops the stored camera glide before starting a new one, and the row operation does the same with its own handle. Each coroutine clears its handle when it finishes normally. I drop the name-based stop, since a handle now covers it.

`SelectButton` stays as it is, including the opened-colour mark on the first uncompleted race. `UpdateUI` and `MoveToNextScreen` keep the same playability rule. Nothing public changes name or signature. `ShowNextCareerUnit(bool)` is still what the swipe code and the scene's next/previous presses call. `MoveToNextScreen`, `MoveToPreviousScreen` and the static `StageIndex` are untouched.

`Start` still calls `CreateCareerUnits` and then `Hide` without scrolling. Starting a coroutine there is not needed, and `OnShow` rebuilds and positions everything anyway. Rebuilding also resizes the content, so the instant jump in `OnShow` is measured against the new width.

Edge cases: a stage with one race gives a row no wider than the strip, so the row aligns left and nothing scrolls. In `ShowNextCareerUnit`, clamping at the first or last race still triggers a scroll to the same button, which at worst is a glide to where the row already is. The button index is the same `currentCareerUnitIndex` or click index already passed to `SelectButton`, so it is always inside `CareerButtons`.

A test should pin down a few things. With eight 100-wide buttons and a 300-wide viewport, an instant scroll to index 5 leaves the content's left edge 400 to the left of the viewport's left edge. Index 7 gives 500 and index 0 gives 0. With three buttons, the content stays aligned with the viewport's left edge. Calling `ShowNextCareerUnit(true)` twice in one frame should leave a single camera glide, ending at the second target.

@@ -44,6 +44,19 @@
 	public Sprite NextButtonAllowedSprite;
 	public Sprite NextButtonDisallowedSprite;
 
+	/// <summary>
+	/// How long the camera and the button row take to glide to a newly selected race.
+	/// </summary>
+	private const float GlideDuration = 0.24f;
+	/// <summary>
+	/// Running camera glide, kept so a new selection can stop it before starting its own.
+	/// </summary>
+	private Coroutine cameraGlide;
+	/// <summary>
+	/// Running glide of the button row, stopped the same way when the selection changes again.
+	/// </summary>
+	private Coroutine buttonsGlide;
+
 	public override void Awake()
 	{
 		instance = this;
@@ -63,6 +76,9 @@
 		mainCamera.transform.rotation = CameraStartPos.rotation;
 		UpdateCameraPos();
 		UpdateUI();
+		// The row was just rebuilt for this stage, so it jumps straight to the selected race
+		// instead of gliding from wherever an earlier show left it.
+		ScrollButtonsTo(currentCareerUnitIndex, true);
 	}
 
 	void CreateCareerUnits()
@@ -138,6 +154,7 @@
 		UpdateUI ();
 		UpdateCameraPos();
 		SelectButton (index);
+		ScrollButtonsTo (index, false);
 	}
 
 	void SelectButton(int i)
@@ -150,6 +167,64 @@
 
 		CareerButtons [i].Select ();
 		CareerButtons [CareerDataModel.instance.GetFirstUncompletedRace (StageIndex)].MarkAsOpenedNotCompleted ();
+	}
+
+	/// <summary>
+	/// Moves the button row so the button at index sits in the middle of the visible strip. With
+	/// instant set the row jumps there; otherwise it glides over GlideDuration. A glide still
+	/// running from an earlier selection is stopped first.
+	/// </summary>
+	void ScrollButtonsTo(int index, bool instant)
+	{
+		if (buttonsGlide != null)
+		{
+			StopCoroutine(buttonsGlide);
+			buttonsGlide = null;
+		}
+		// Drops any momentum left from a drag, so the scroll view does not carry the row past the
+		// target once it is set.
+		ButtonsScrollRect.StopMovement();
+		float targetX = GetButtonsContentTargetX(index);
+		if (instant)
+		{
+			SetButtonsContentX(targetX);
+		}
+		else
+		{
+			buttonsGlide = StartCoroutine(GlideButtonsCRT(targetX));
+		}
+	}
+
+	/// <summary>
+	/// Anchored x the button row needs so the given button is centred in the visible strip. The
+	/// result is kept within the row's ends, so with eight buttons of width 100 in a strip 300
+	/// wide, index 5 puts the row's left edge 400 left of the strip and index 7 stops at 500.
+	/// </summary>
+	float GetButtonsContentTargetX(int index)
+	{
+		RectTransform viewport = ButtonsScrollRect.viewport != null ? ButtonsScrollRect.viewport : (RectTransform)ButtonsScrollRect.transform;
+		Rect viewRect = viewport.rect;
+		RectTransform buttonRect = CareerButtons [index].GetComponent<RectTransform> ();
+		float buttonCenter = viewport.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center)).x;
+		float contentMin = viewport.InverseTransformPoint(ButtonsScrollViewContent.TransformPoint(ButtonsScrollViewContent.rect.min)).x;
+		float contentMax = viewport.InverseTransformPoint(ButtonsScrollViewContent.TransformPoint(ButtonsScrollViewContent.rect.max)).x;
+
+		float shift;
+		if (contentMax - contentMin <= viewRect.width)
+		{
+			// A row no wider than the strip stays aligned to the strip's left edge.
+			shift = viewRect.xMin - contentMin;
+		}
+		else
+		{
+			shift = Mathf.Clamp(viewRect.center.x - buttonCenter, viewRect.xMax - contentMax, viewRect.xMin - contentMin);
+		}
+		return ButtonsScrollViewContent.anchoredPosition.x + shift;
+	}
+
+	void SetButtonsContentX(float x)
+	{
+		ButtonsScrollViewContent.anchoredPosition = new Vector2(x, ButtonsScrollViewContent.anchoredPosition.y);
 	}
 
 	public void ShowNextCareerUnit(bool sign)
@@ -166,6 +241,7 @@
 		UpdateUI ();
 		UpdateCameraPos();
 		SelectButton (currentCareerUnitIndex);
+		ScrollButtonsTo (currentCareerUnitIndex, false);
 	}
 
 	void UpdateUI()
@@ -188,16 +264,21 @@
 
 	void UpdateCameraPos()
 	{
-		StartCoroutine(UpdateCameraPosCRT());
+		// Stopping by name only affects coroutines started by name, so the running glide is
+		// stopped through its handle before the new one starts.
+		if (cameraGlide != null)
+		{
+			StopCoroutine(cameraGlide);
+		}
+		cameraGlide = StartCoroutine(UpdateCameraPosCRT());
 	}
 	IEnumerator UpdateCameraPosCRT()
 	{
-		StopCoroutine ("UpdateCameraPosCRT");
 		// Each glide starts from wherever the camera is now and takes 0.24 seconds, so after 0.12
 		// seconds the camera is halfway to the target.
 		Vector3 startPos = mainCamera.transform.position;
 		Vector3 endPos = CareerUnitGameObjects [currentCareerUnitIndex].position + camDelta;
-		float duration = 0.24f;
+		float duration = GlideDuration;
 		float t = 0.0f;
 		while(t < duration)
 		{
@@ -208,6 +289,23 @@
 		// Snaps to the exact target, because the loop stops once the elapsed time reaches the
 		// duration and the last lerp falls short of the end.
 		mainCamera.transform.position = endPos;
+		cameraGlide = null;
+	}
+
+	IEnumerator GlideButtonsCRT(float endX)
+	{
+		// Glides the button row like the camera: from its current x to the target over
+		// GlideDuration, then snaps to the exact target.
+		float startX = ButtonsScrollViewContent.anchoredPosition.x;
+		float t = 0.0f;
+		while(t < GlideDuration)
+		{
+			SetButtonsContentX(Mathf.Lerp(startX, endX, t / GlideDuration));
+			yield return null;
+			t += Time.deltaTime;
+		}
+		SetButtonsContentX(endX);
+		buttonsGlide = null;
 	}
 
 	public override void MoveToNextScreen()
